Only battle-record requests may fail quietly. Any other failed request turns off forced newbie guidance and shows an error dialog. Declining the network-error dialog, or answering the server-error dialog either way, can send the player back to login. Background requests such as polling or prefetching therefore cannot fail without interrupting play.

Senders should be able to mark, at runtime, which request actions may fail quietly. Battle records must stay quiet as they are today. The sender of a quietly dropped request should be told that it failed and whether the failure came from the network or the server, so it can reset its state or try again.

Both error handlers in HttpManager, OnNetworkError and OnServerError, decide the same way whether a failure is worth bothering the player about. If every failed request passes IsErrorIgnorableRequest, they call HandlePendingRequests(true) and nothing else happens. Otherwise they show a dialog. IsErrorIgnorableRequest is private and hardwired to compare the action with ACTION_BATTLE_RECORD. The Chinese comment on the checks says the ignorable errors are "currently" the battle records, so the authors expected the set to grow. Right now, the only way to grow it is to edit this private method.

That matters because the handlers are heavy-handed. Before either dialog opens, App.Game.NewbieGuideMgr.Force is set to false. The server-error dialog always ends in ExitOnError, and outside the login and bundle-download states that means OnBackToLogin and a switch to state 3. A request that a subsystem sends in the background therefore has only two outcomes when it fails: it is a battle record, or it interrupts the player with an error dialog. The ignorable branch also tells nobody anything. The failed request is left to HandlePendingRequests(true) and forgotten, so the sender never learns that its reply will not arrive. That gap probably already exists for battle records today.

I want runtime registration of ignorable actions, plus a notification for each request dropped that way. Registration belongs on the manager, since the manager is the one deciding. Callers reach it through App.HttpManager, as they already do for SendMessage and Request. I add RegisterErrorIgnorableAction, UnregisterErrorIgnorableAction and a public IsErrorIgnorableAction query. IsErrorIgnorableRequest becomes a thin wrapper over the query, so both handlers keep their shape.

Another option would be a per-message flag on HttpMsg, so a Request call could mark itself ignorable. HttpMsg lives elsewhere, and SendMessage callers never build one. Several senders call SendMessage with a raw PBBaseMessage. A flag would cover only half the traffic and would mean changing a type this class does not own. Keying on PBBaseMessage.Action fits what IsErrorIgnorableRequest already compares, and it works for both entry points.

Registrations are counted per action in a Dictionary<PBBaseMessage.Action, int> instead of a plain set. Two independent subsystems may both want the same action quiet. With a set, the first to unregister would silently make the action loud again for the other. With counts, each Register needs one matching Unregister, and the action stays ignorable until the last one is undone. UnregisterErrorIgnorableAction returns false when there is nothing to undo, so an unbalanced call can be detected instead of going below zero. ACTION_BATTLE_RECORD is held in a separate static readonly field and checked before the dictionary in IsErrorIgnorableAction. No sequence of calls can make battle records loud, which keeps today's behaviour exactly.

For the notification I add a nested enum RequestErrorKind with Network and Server, and an event IgnoredRequestErrorEvent of type Action<PBBaseMessage, RequestErrorKind>. It is raised once per dropped request. Per-request is easier for a sender to filter than a list, because each sender looks only for its own action. The kind matters because a server rejection and a lost connection usually call for different reactions. The System.Action generic and the nested PBBaseMessage.Action enum already coexist in this file, so the new signatures resolve as the existing ones do.

The two else branches are currently identical copies of HandlePendingRequests(true). They now call one private helper, DropIgnorableRequests, with the matching kind. The helper copies the list with ToList, calls HandlePendingRequests(true), and only then raises the event. Both orderings matter. HandlePendingRequests probably clears or reuses the list it was given, so iterating the original afterwards is unsafe. And if listeners ran first, a listener that resends at once could probably have its new request swept up and dropped with the failed ones. Running HandlePendingRequests first also means a listener that throws can no longer leave the pending requests unhandled. The handler is read into a local before invoking, the usual pattern for events, and the helper returns early when nobody listens.

Edge cases follow from the existing check. All returns true for an empty sequence, so an empty failure list already takes the ignorable branch. It still calls HandlePendingRequests(true) through the helper, and the event simply fires zero times. The comment explaining this stays accurate. A mixed list, such as a battle record together with an unregistered action, still fails the All check and shows the dialog exactly as before. No event is raised, because nothing was dropped quietly; the dialog path decides the fate of every request in it. A registered action paired with an unregistered one behaves the same way.

Take a network error whose only failed request is a battle record. Today Force is set to false, no dialog appears, and HandlePendingRequests(true) runs. With the new code the same happens, and then IgnoredRequestErrorEvent fires once with that request and RequestErrorKind.Network. Now take a server error for one request with some action A that a subsystem has registered once. Today it is not a battle record, so the "text_1424" dialog appears and ExitOnError follows. With the new code IsErrorIgnorableAction(A) is true, the dialog is skipped, the pending requests are dropped, and the event fires with that request and RequestErrorKind.Server. Once that subsystem unregisters A, the same failure again produces the dialog.

Forced guidance is switched off before the ignorable check, at the top of both handlers, and I leave it there. Moving it would change what happens for battle-record failures, which this task does not ask for. A registered action therefore still turns forced guidance off when it fails, as battle records do today.

Four comments become stale and need mending. The file header says the dialog is skipped only when every failed request is a battle-record request. It now has to describe registered actions, with battle records as the default, and mention the notification. The two Chinese comments on the All checks say the ignorable errors are currently battle records. I point them at IsErrorIgnorableAction instead. The comment inside IsErrorIgnorableRequest states that only ACTION_BATTLE_RECORD counts, which is no longer true, so it changes too.

A test should pin down the counting: Register twice and Unregister once leaves the action ignorable; a second Unregister makes it loud; a third returns false. It should check that Unregister on ACTION_BATTLE_RECORD, whether it returns false or true, never makes battle records loud. It should also check that a network error with only registered actions calls HandlePendingRequests(true) before any listener runs, and that the listener sees each request with Network. A server error with the same list should report Server. A mixed list should still show the dialog and raise no event.

No existing caller changes. SendMessage and Request keep their signatures, and IsErrorIgnorableRequest keeps its name and stays private. The new members are purely additive. Senders that never register anything get exactly today's dialogs.

@@ -3,8 +3,9 @@
  * HttpCallback. Request sends an HttpMsg and routes both success and error replies through
  * MsgMgr.Dispatch, optionally showing a wait indicator. The constructor subscribes to the base
  * network-error and server-error events. Both handlers turn off forced newbie guidance and show an
- * error dialog unless every failed request is a battle-record request. ExitOnError then picks its
- * recovery by the active game state.
+ * error dialog unless every failed request has an action registered as error-ignorable (battle
+ * records always are). Quietly dropped requests are reported through IgnoredRequestErrorEvent.
+ * ExitOnError picks its recovery by the active game state.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,70 @@
         /// The handlers of the replies to Request, by action; HttpMsgFact fills it.
         /// </summary>
         public HttpMsgMgr MsgMgr { get; } = new HttpMsgMgr();
+
+        /// <summary>
+        /// The kind of failure a quietly dropped request met.
+        /// </summary>
+        public enum RequestErrorKind
+        {
+            Network,
+            Server,
+        }
+
+        /// <summary>
+        /// Raised once per request whose failure was ignored, after the pending requests have been
+        /// dropped, so its sender can reset its own state or send it again.
+        /// </summary>
+        public event Action<PBBaseMessage, RequestErrorKind> IgnoredRequestErrorEvent;
+
+        // Battle records have always been ignorable and stay so whatever is registered.
+        private static readonly PBBaseMessage.Action BuiltInIgnorableAction = PBBaseMessage.Action.ACTION_BATTLE_RECORD;
+
+        // Registrations are counted per action, so that two senders registering the same action do
+        // not undo each other when only one of them unregisters.
+        private readonly Dictionary<PBBaseMessage.Action, int> ignorableActionCounts = new Dictionary<PBBaseMessage.Action, int>();
+
+        /// <summary>
+        /// Marks failures of requests with this action as ignorable: when every failed request is
+        /// ignorable, no error dialog is shown and the pending requests are dropped quietly.
+        /// Each call must be matched by one call to UnregisterErrorIgnorableAction.
+        /// </summary>
+        public void RegisterErrorIgnorableAction(PBBaseMessage.Action action)
+        {
+            int count;
+            ignorableActionCounts.TryGetValue(action, out count);
+            ignorableActionCounts[action] = count + 1;
+        }
+
+        /// <summary>
+        /// Undoes one RegisterErrorIgnorableAction call; returns false if the action was not
+        /// registered. Battle records stay ignorable regardless.
+        /// </summary>
+        public bool UnregisterErrorIgnorableAction(PBBaseMessage.Action action)
+        {
+            int count;
+            if (!ignorableActionCounts.TryGetValue(action, out count))
+            {
+                return false;
+            }
+            if (count <= 1)
+            {
+                ignorableActionCounts.Remove(action);
+            }
+            else
+            {
+                ignorableActionCounts[action] = count - 1;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether failures of requests with this action are currently ignorable.
+        /// </summary>
+        public bool IsErrorIgnorableAction(PBBaseMessage.Action action)
+        {
+            return action == BuiltInIgnorableAction || ignorableActionCounts.ContainsKey(action);
+        }
 
         /// <summary>
         /// Sends the message; its reply, success or error, goes to the handler of its action.
@@ -68,7 +133,7 @@
             App.Game.NewbieGuideMgr.Force = false;
             // All returns true for an empty list, so an empty request list takes the ignorable
             // branch and calls HandlePendingRequests(true).
-            if (!requestMessages.All(e => IsErrorIgnorableRequest(e)))//存在非可忽略的错误（目前是战报信息）
+            if (!requestMessages.All(e => IsErrorIgnorableRequest(e)))//存在非可忽略的错误（见IsErrorIgnorableAction）
             {
                 // On confirm, HandlePendingRequests() is called with no argument. On cancel,
                 // control falls to ExitOnError.
@@ -88,14 +153,14 @@
             }
             else
             {
-                HandlePendingRequests(true);
+                DropIgnorableRequests(requestMessages, RequestErrorKind.Network);
             }
         }
 
         private void OnServerError(List<PBBaseMessage> requestMessages)
         {
             App.Game.NewbieGuideMgr.Force = false;
-            if (!requestMessages.All(e => IsErrorIgnorableRequest(e)))//存在非可忽略的错误（目前是战报信息）
+            if (!requestMessages.All(e => IsErrorIgnorableRequest(e)))//存在非可忽略的错误（见IsErrorIgnorableAction）
             {
                 // The server-error dialog offers no retry: either answer leads to ExitOnError.
                 UICommon.ShowNetError(MultilanguageMgr.GetMutiText("text_1424"),
@@ -104,14 +169,32 @@
             }
             else
             {
-                HandlePendingRequests(true);
+                DropIgnorableRequests(requestMessages, RequestErrorKind.Server);
             }
         }
 
         private bool IsErrorIgnorableRequest(PBBaseMessage requestMessage)
         {
-            // Only ACTION_BATTLE_RECORD requests count as ignorable.
-            return requestMessage.action == PBBaseMessage.Action.ACTION_BATTLE_RECORD;
+            // Battle records are always ignorable; other actions only while registered.
+            return IsErrorIgnorableAction(requestMessage.action);
+        }
+
+        private void DropIgnorableRequests(List<PBBaseMessage> requestMessages, RequestErrorKind kind)
+        {
+            // The list is copied before the pending requests are handled, in case handling them
+            // clears it, and listeners are told afterwards so that a request they send again is
+            // not dropped together with the failed ones.
+            var ignored = requestMessages.ToList();
+            HandlePendingRequests(true);
+            var handler = IgnoredRequestErrorEvent;
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (var request in ignored)
+            {
+                handler(request, kind);
+            }
         }
 
         private void ExitOnError()
